This example drives the material and load trees through every main step: making sections, adding a zone, the curve search, a contour piece, an XML round trip, a clone and a load tree. It only prints what it gets, so nothing confirms the results. Its comments state expectations: both sections start with Rock, the 900 end is clamped to the 500-long path, and the curve meets only the right square. A wrong result still prints happily and exits with success. The example should check each step against what it should give and fail visibly when any check does not hold.

Right now the program builds a staged project, a two-square profile and a straight 500-long path, then runs each operation and writes the outcome to the console. The exit code is always zero unless something throws. Several comments state firm expectations. A new section takes the project's first material, so both sections start with Rock. The zone's MaxD of 900 should be clamped to the path. The segment at x = 15 crosses only the right square's bottom edge. None of this is checked. A regression in clamping, in section order or in the XML round trip would only show if someone read the printed text closely.

I want the example to double as a smoke check. That means checking every step it already exercises and reporting each failure by name. I also want the process exit code set, so a script running the example can tell pass from fail. I will not throw on the first mismatch. Later steps are independent enough that one report listing every broken expectation is worth more. So I keep a list of failure descriptions and a small local function, Check, that adds a description when its condition is false. It sits at the top next to the project setup, because a top-level local function that captures a local can only be called after that local is assigned. At the end the program prints either that all checks passed or the joined failures, and sets Environment.ExitCode to 1 on failure.

The checks only use members the example already touches. After section creation I check three things: there are two sequences, their names come in the order Left then Right, and every DefaultMaterial.ID is "Rock". The names come from the profile sections, which are probably what the sequences are named after. After the zone is added I check that MinD is 0 and MaxD is 500, which is what the clamping comment promises, and that the left section now holds one sequence. For the curve search I keep the touched names in a list so the same result feeds both the printed line and the check. The printed text stays identical, and the check requires exactly one entry, "Right". For the contour piece I only check that GetSubCurves yields something. The exact points depend on how the contour is walked, and I would rather not pin an order I have not confirmed.

For the round trip, the strongest check that holds for any input is that the loaded tree matches the saved one. The same section names should come in the same order, with the same number of zones in each. That catches a lost section, a lost zone or a reordering, and I do not need to restate the numbers. The clone is checked for having as many sections as the tree it was cloned from. The load tree check covers three things: one sequence, its LoadProperty resolving to "Surcharge", and one load inside.

Consider the zone as an example. Under the present lines, if clamping broke, the output would read "Zone 0..900, staging: …" and the process would exit with code 0. Under the new lines the same run prints the same zone line. At the end it also prints a failure naming the clamp to the 500-long path, and it exits with code 1. The curve is another example. If the search also returned Left, the current output would read "Sections touched by the curve: Left, Right" with success. Now that same line appears, followed by a failure about touching only the right section.

Edge cases: the round-trip comparison uses SequenceEqual on names and counts. An empty loaded tree fails it, but would pass a check that merely looked for differences in shared entries. The clone check compares against loaded, not materials, so a broken load and a clone that copies it faithfully do not hide each other. The checks read values already computed, so they add no side effects and leave the order of calls unchanged.

The header comment describes what the program does, so it gains a sentence about the checks and the exit code. All existing console lines keep their text and order. Only the final summary line is new, so anyone diffing the output sees one extra line at the end.

@@ -2,7 +2,8 @@
  * Builds a staged project with two materials and one load, a profile of two side-by-side squares
  * and a straight path. It then drives the material tree through making sections, adding a staged
  * zone, a curve search, a contour piece, an XML round trip and a clone. It ends with a load tree
- * that holds one load.
+ * that holds one load. Each step is checked against what it should give; every failed check is
+ * reported at the end and makes the program exit with a non-zero code.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -14,6 +15,14 @@
 using System.Xml.Linq;
 using TunnelDesigner;
 using TunnelProfile;
+
+// Failed checks are collected rather than thrown, so one run reports every broken expectation.
+var failures = new List<string>();
+void Check(bool condition, string what)
+{
+    if (!condition)
+        failures.Add(what);
+}
 
 // A staged project with two materials and one load.
 var project = new CAD3DStagedProject { ExcavationID = "EXC" };
@@ -32,6 +41,9 @@
 var materials = new MaterialCollectionModel("Materials", tunnel);
 materials.SetMaterialSections();
 Console.WriteLine("Sections: " + string.Join(", ", materials.MaterialSequences.Select(s => $"{s.Name} ({s.DefaultMaterial.ID})")));
+Check(materials.MaterialSequences.Count == 2, "one section is made per profile region");
+Check(materials.MaterialSequences.Select(s => s.Name).SequenceEqual(new[] { "Left", "Right" }), "sections follow the profile's order");
+Check(materials.MaterialSequences.All(s => s.DefaultMaterial.ID == "Rock"), "every section starts with the project's first material");
 
 var left = materials.MaterialSequences[0];
 // The 3 names the project's excavation ID, which saving swaps for a token and loading swaps back.
@@ -41,13 +53,19 @@
 var zone = new MaterialModel(left, "Zone", staging, new List<Entity>(), new List<Entity>(), 0, 100, 20, 900);
 left.AddSequence(zone);
 Console.WriteLine($"Zone {zone.MinD}..{zone.MaxD}, staging: {string.Join(" ", zone.Staging)}");
+Check(zone.MinD == 0 && zone.MaxD == 500, "the zone is clamped to the 500-long path");
+Check(left.Sequences.Count == 1, "the left section holds the added zone");
 
 // At x = 15 this segment crosses only the right square's bottom edge.
 var curve = Line(15, -5, 15, 5);
-Console.WriteLine("Sections touched by the curve: " + string.Join(", ", materials.GetAdjacentMaterials(new ICurve[] { curve }).Select(s => s.Name)));
+var touched = materials.GetAdjacentMaterials(new ICurve[] { curve }).Select(s => s.Name).ToList();
+Console.WriteLine("Sections touched by the curve: " + string.Join(", ", touched));
+Check(touched.Count == 1 && touched[0] == "Right", "the curve touches only the right section");
 
 var piece = new SequenceSubCurve(profile.PolygonalRegions2D[1].Polygon.ContourList[0], new Point3D(15, 0), new Point3D(20, 5), new Point3D(15, 10));
-Console.WriteLine("Sub-curve: " + string.Join(" ", piece.GetSubCurves().SelectMany(c => ((Polyline)c).Points)));
+var subCurves = piece.GetSubCurves().ToList();
+Console.WriteLine("Sub-curve: " + string.Join(" ", subCurves.SelectMany(c => ((Polyline)c).Points)));
+Check(subCurves.Count > 0, "the contour piece yields at least one curve");
 
 // One document serves both save and load, since the 2D sections and entities are kept in its
 // ArbitraryData rather than in the text.
@@ -59,8 +77,12 @@
 loaded.fromXML(new XObjectElement(XElement.Parse(xml)), xDoc);
 Console.WriteLine("Read back: " + string.Join(", ", loaded.MaterialSequences.Select(s => $"{s.Name} with {s.Sequences.Count} zone(s)")));
 
+Check(loaded.MaterialSequences.Select(s => s.Name).SequenceEqual(materials.MaterialSequences.Select(s => s.Name)), "the XML round trip keeps the sections and their order");
+Check(loaded.MaterialSequences.Select(s => s.Sequences.Count).SequenceEqual(materials.MaterialSequences.Select(s => s.Sequences.Count)), "the XML round trip keeps each section's zones");
+
 var copy = (MaterialCollectionModel)loaded.Clone(tunnel);
 Console.WriteLine($"Clone: {copy.MaterialSequences.Count} sections");
+Check(copy.MaterialSequences.Count == loaded.MaterialSequences.Count, "the clone keeps every section");
 
 var loads = new LoadCollectionModel("Loads", tunnel);
 var surcharge = new LoadSequenceModel(loads, "Surcharge", "Surcharge");
@@ -68,3 +90,12 @@
 surcharge.AddSequence(new LoadModel(surcharge, "Top", new List<Entity>(), new List<Entity>()) { InStage = new Stage() });
 // LoadProperty finds the project's load by the third constructor argument, here Surcharge.
 Console.WriteLine($"Loads: {loads.LoadSequences.Count} sequence naming load {surcharge.LoadProperty.ID}, holding {surcharge.LoadSequence.Count} load(s)");
+Check(loads.LoadSequences.Count == 1 && surcharge.LoadProperty.ID == "Surcharge" && surcharge.LoadSequence.Count == 1, "the load tree holds one Surcharge load");
+
+if (failures.Count == 0)
+    Console.WriteLine("All checks passed");
+else
+{
+    Console.WriteLine("Failed checks: " + string.Join("; ", failures));
+    Environment.ExitCode = 1;
+}
